Going back and forth in the help popup is unreliable while the panels are moving. Opening a category locks input for half a second, but returning to the list does not, so a second quick back press or category tap acts in the middle of the slide. A back press made while a category is still opening is lost, and the player has to press again. A popup deactivated during the lock also stays locked. Both directions should be protected, an early back press should return to the list once the category has opened, and reopening should always accept input.

The popup has two panels, the list and the detail panel, and two slides between them. Opening a category activates `m_detailPanel`, slides the list out, slides the detail panel in and starts `StartButtonLockCountdown`. The way back activates `m_listPanel`, slides the detail panel out and slides the list in, but it starts no countdown. Apart from the `Init(category)` call on the detail panel's `HelpDetails`, the two branches are mirror images except for that last step, and the missing step is the first cause of the trouble.

The second cause is how the back handler decides where it is. It asks `m_listPanel.IsSlideIn()`, which is a question about the panel's slide and not about where the popup is heading. While the list is on its way in, the answer depends on how that extension method treats a slide in progress, and that would have to be checked. Either answer is bad for a quick second press. If it returns true, the popup closes and the info screen opens in the middle of the slide. If it returns false, the else branch starts both slides again.

The third cause is the life of the lock itself. The coroutine sets `m_isButtonLocked` to true, waits 0.5 seconds and sets it to false. Unity stops a coroutine when its GameObject is deactivated, and `OnDisable` only removes the two callbacks. If the popup is deactivated 0.2 seconds into the wait, the line that clears the flag never runs. If the same instance is activated again, it ignores category clicks and back presses for good.

I want the popup to keep its own record of the view it is showing or moving to. A small private enum with `List` and `Detail`, held in `m_currentView`, is enough. It starts as `List`, and it changes at the moment a slide starts, not when the slide ends. The back handler can then decide from that field, and its answer no longer depends on how far a panel has moved.

With the view recorded, both slides can go through one method, `SlideTo`. It picks the incoming and the outgoing panel from the requested view, records the view, activates the incoming panel, calls `DoSlideOut(0)` on the outgoing one and `DoSlideIn(0.25f)` on the incoming one, and starts the countdown. The three panel calls are the same calls with the same arguments, in the same order, that each branch makes now. The gain is that no direction can forget the lock.

The smallest alternative is to add the `StartCoroutine` call to the else branch of the back handler. That would close the gap for the second press, but it would leave two copies of the slide sequence, and they already differ in the lock. It would also make lost back presses more frequent, because there would be a second window in which they are dropped. Since I also want to treat a back press differently depending on the direction of the slide, the handler needs to know the direction, and a single boolean does not tell it.

For a back press during the lock, I distinguish the two directions. While the detail panel is coming in, back has one sensible meaning, which is to return to the list, so I keep the press in `m_isBackPending` and act on it when the lock ends. While the list is coming in, I ignore the press. Keeping it there would mean that a player who taps back twice by accident leaves the popup half a second later, and that is the surprise I am trying to remove.

I considered reversing the slide immediately instead of waiting. That would feel faster, but it would call `DoSlideOut` on a panel whose `DoSlideIn` may still be running, and I do not know from this code that the extension methods cope with that. The present lock probably exists to avoid exactly this overlap. Waiting for its end keeps every slide starting from a settled position, at the cost of at most half a second.

Take a category tap at time 0 and a back press at 0.1 seconds. Today the press meets a set `m_isButtonLocked`, the handler returns, and the detail panel stays until back is pressed again. With the new handler, `m_currentView` is already `Detail`, so `m_isBackPending` becomes true. At about 0.5 seconds the countdown clears the lock and calls `GoBack`, which slides the list in and holds a new lock until about 1.0 seconds.

Now take a settled detail panel with back presses at 0 and at 0.1 seconds. Today the first press starts the slide without a lock, and the second press reaches the `IsSlideIn()` test while the list is moving, with one of the two bad results described above. With the new code the first press sets `m_currentView` to `List` and starts the lock. The second press finds the lock set and the view `List`, so it returns without leaving anything behind. A third press after the lock has ended closes the popup and opens the info screen, as a back press from the list is meant to do.

The countdown needs some care, because it now may start its own successor. It has to clear `m_isButtonLocked` first, then clear `m_isBackPending`, and only then call `GoBack`. `StartCoroutine` runs the new countdown up to its first yield straight away, so the lock is set again before the old coroutine finishes. If the flag were cleared after `GoBack`, the old coroutine would release the new slide's lock. Clearing the pending flag before the call also ensures that one press causes only one step back.

`OnDisable` has to stop the countdown and reset both flags. Resetting the lock covers deactivation, where Unity has already stopped the coroutine. The explicit `StopCoroutine` covers the case where only the component is disabled, because the coroutine keeps running then and could act on a kept press while the handler is switched off. `StopCoroutine` takes the same string as `StartCoroutine`, so the countdown stays started by name. I leave `m_currentView` alone there, since disabling the popup does not move its panels to the other view.

Two consequences are worth stating. Category taps are now ignored for half a second after returning to the list, which is intended, and it matches the wait that follows opening a category. The countdown still uses `WaitForSeconds`, which follows the game's time scale. If the popup can be open while that scale is zero, the lock does not end, which is already true for opening a category and would now apply to the return as well. That has to be checked, but I do not change the clock here. The comments that describe the lock as belonging to the detail panel alone also have to be rewritten.

A play mode test should pin down four things. A back press at 0.1 seconds after a category tap ends on the list, with the popup still open. Two quick back presses from a settled detail panel also end on the list, and a category tap during that slide does nothing. Deactivating the popup during a slide and activating it again leaves it accepting input, with no kept press carried over. Finally, a single back press from the settled list still closes the popup and shows the info screen.

@@ -2,8 +2,10 @@
  * Runs the help-and-tips popup, which slides between a list of category buttons and a detail
  * panel. Start builds six buttons. Clicks arrive through the static HelpAndTipsButton callback,
  * which is added in OnEnable and removed in OnDisable. The customer-support category opens a
- * confirm popup that goes to a web page. Any other category slides in the detail panel. A
- * half-second lock then blocks further clicks and back presses while the slide runs.
+ * confirm popup that goes to a web page. Any other category slides in the detail panel, and back
+ * slides the list in again. A half-second lock covers both slides. Category clicks are ignored
+ * while it is set. A back press is kept only while the detail panel comes in, and it then returns
+ * to the list when the lock ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 
 public class HelpAndTipsPopupHandler : MonoBehaviour
 {
+	/// <summary>
+	/// The two views of the popup. List shows the category buttons, and Detail shows the help for
+	/// one category.
+	/// </summary>
+	private enum HelpView
+	{
+		List,
+		Detail
+	}
+
+	/// <summary>
+	/// Seconds for which input stays locked after a slide starts, in either direction.
+	/// </summary>
+	private const float	SLIDE_LOCK_TIME			= 0.5f;
+
 	[SerializeField]
 	GameObject		m_backButton;
 	[SerializeField]
@@ -25,10 +42,21 @@
 	UILabel			m_titleLabel;
 
 	/// <summary>
-	/// True for 0.5 s after the detail panel is opened. Both click handlers ignore input while it
-	/// is set.
+	/// True for SLIDE_LOCK_TIME after a slide starts. Category clicks are ignored while it is set.
+	/// OnBackButtonClicked decides whether a back press is kept or ignored.
 	/// </summary>
 	private bool		m_isButtonLocked		= false;
+
+	/// <summary>
+	/// The view that is showing. During a slide it is already the view that is coming in.
+	/// </summary>
+	private HelpView	m_currentView			= HelpView.List;
+
+	/// <summary>
+	/// True when back was pressed while the detail panel was still coming in. The press is carried
+	/// out when the lock ends.
+	/// </summary>
+	private bool		m_isBackPending			= false;
 
 	void OnEnable()
 	{
@@ -40,6 +68,12 @@
 	{
 		HelpAndTipsButton.onButtonClickCallback	-= this.OnHelpAndTipButtonClick;
 		ADUtilServiceManager.onAndroidBackClicked	-= OnAndroidBackButton;
+
+		// Deactivating the popup stops the countdown before it can release the lock, so the lock
+		// is released here. A kept back press is dropped together with the slide it belongs to.
+		StopCoroutine("StartButtonLockCountdown");
+		m_isButtonLocked = false;
+		m_isBackPending = false;
 	}
 
 	void Awake()
@@ -94,23 +128,47 @@
 		}
 		else
 		{
-			m_detailPanel.SetActive(true);
-			m_listPanel.DoSlideOut(0);
-			// The list leaves at once, and the detail panel slides in with a 0.25 argument, which
-			// fits inside the 0.5 s lock.
-			m_detailPanel.DoSlideIn(0.25f);
+			SlideTo(HelpView.Detail);
 			m_detailPanel.GetComponent<HelpDetails>().Init(category);
-			// The coroutine is started by name, so it could also be stopped by name.
-			StartCoroutine("StartButtonLockCountdown");
 		}
 	}
 
 	
+	/// <summary>
+	/// Slides the given view in and the other one out, and locks input for the slide. It must not
+	/// be called while m_isButtonLocked is set.
+	/// </summary>
+	void SlideTo(HelpView view)
+	{
+		bool isDetail			= (view == HelpView.Detail);
+		GameObject incoming		= isDetail ? m_detailPanel : m_listPanel;
+		GameObject outgoing		= isDetail ? m_listPanel : m_detailPanel;
+
+		m_currentView = view;
+
+		// The outgoing panel leaves at once, and the incoming panel slides in with a 0.25 argument,
+		// which fits inside SLIDE_LOCK_TIME.
+		incoming.SetActive(true);
+		outgoing.DoSlideOut(0);
+		incoming.DoSlideIn(0.25f);
+
+		// The coroutine is started by name, so that OnDisable can stop it by name.
+		StartCoroutine("StartButtonLockCountdown");
+	}
+
 	IEnumerator StartButtonLockCountdown()
 	{
 		m_isButtonLocked = true;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(SLIDE_LOCK_TIME);
 		m_isButtonLocked = false;
+
+		// Both flags are cleared before GoBack, because GoBack can start a new slide that sets the
+		// lock again.
+		if(m_isBackPending)
+		{
+			m_isBackPending = false;
+			GoBack();
+		}
 	}
 
 	void OnAndroidBackButton()
@@ -121,21 +179,29 @@
 	void OnBackButtonClicked(GameObject param)
 	{
 		if(m_isButtonLocked)
+		{
+			// A press during the slide to the detail panel is kept. A press during the slide to
+			// the list is ignored, so that a double press does not leave the popup.
+			if(m_currentView == HelpView.Detail)
+				m_isBackPending = true;
 			return;
-
+		}
+
+		GoBack();
+	}
+
+	void GoBack()
+	{
 		// When the list is showing, back leaves the popup and opens the info screen. When the
-		// detail panel is showing, back only slides the list in again. Going back does not set the
-		// lock.
-		if(m_listPanel.IsSlideIn())
+		// detail panel is showing, back only slides the list in again.
+		if(m_currentView == HelpView.List)
 		{
 			Service.Get<PopupService>().CloseTopestPopup ();
 			Service.Get<PopupService>().ShowInfo();
 		}
 		else
 		{
-			m_listPanel.SetActive(true);
-			m_detailPanel.DoSlideOut(0);
-			m_listPanel.DoSlideIn(0.25f);
+			SlideTo(HelpView.List);
 		}
 	}
 
